The insert-function dialog forgets everything once it closes. Someone who keeps inserting the same few functions has to search for them or pick their category again every time, because the category list only offers fixed groups.

Please add a category at the end of that list that shows the functions most recently inserted from this dialog. It should show up to ten, newest first with no repeats, and last until the application exits. The search text should still narrow it, and a clear message should appear when nothing has been inserted yet. Existing categories and the returned formula must stay the same.

Each choice in the category combo is a CategoryOption, which today carries only a label and a nullable FunctionCategoryKind. RefreshList takes the selected option's Category and hands it to FunctionCatalog.Search together with the search text, and the result goes straight into FunctionListBox. The only questions a category can ask are therefore the ones the catalog already knows how to answer. What the user picked a minute ago is not one of them.

The place where that knowledge exists is ConfirmSelection. While a FunctionMetadata is selected it builds the formula text, stores it in SelectedFormulaStub and closes the window with true. The name of the chosen function survives only inside that string on that one dialog object. I know that both callers of this kind of dialog construct a new one for each insertion, so an instance field would be discarded before it could be useful. The history has to live at class level.

I am choosing a static list of names for that. Persisting it to settings would make it survive a restart, but that brings a stored format and a loading path that this small dialog has no other need for. Recency within a working session is where most of the benefit lies. A plain List is enough, because the dialog runs on the UI thread and nothing else touches the list.

I store names rather than FunctionMetadata objects. The dialog already treats fn.Name as the identity of a function when it builds the stub, and resolving names against fresh search results means the list box receives the same kind of items as it does for every other category. Whatever template it uses to display them should need no change.

For the combo entry I considered giving FunctionCategoryKind a new value. That enum belongs to the core formula code and describes what a function is, whereas being recently used is a property of this dialog's session. Teaching the catalog about it would also push UI state into the wrong layer. An optional IsRecent flag on the private CategoryOption record keeps the idea local, and since it defaults to false, all the existing two-argument entries compile and mean what they meant.

The recent entry has a null Category, which the record's own comment defines as no category filter. That lets RefreshList keep its single Search call: the search runs over the whole catalog with the user's text, and only then, if IsRecent is set, are the matches reduced to the recent names. The search text therefore narrows this category by exactly the same matching rules as the others, and I do not have to reimplement any text comparison.

Ordering matters here. Search returns matches in whatever order the catalog gives, and for this category that is the wrong one. PickRecent walks the recent names from newest to oldest and collects the matches for each, so the result follows recency. As the file's header says, RefreshList selects the first match, so the most recent function comes up already highlighted and can be inserted again at once.

Take an example. Someone inserts SUM, then IF, then VLOOKUP, each from a fresh dialog. Under the present lines SelectedFormulaStub is "=SUM()", "=IF()" and "=VLOOKUP()" in turn, and the fourth dialog has no trace of any of them. Under the new lines the stubs are identical, but the list now holds VLOOKUP, IF, SUM, and choosing 最近使用した関数 in the fourth dialog shows those three in that order, assuming the search box is empty and an empty search matches everything, as it probably does.

Now suppose the same person inserts SUM a second time. RememberFunction removes the existing SUM before putting it at the front, so the list becomes SUM, VLOOKUP, IF and not four entries with a repeat. If ten distinct names are stored and an eleventh is confirmed, the count briefly reaches eleven and the last, oldest name is dropped. Confirming a name that is already among ten leaves the count at ten, so nothing is lost in that case.

The empty state needs its own wording. With no matches the dialog clears the syntax and shows 該当する関数がありません。, which is right when a search text excludes everything but misleading when the user opens the recent category before ever inserting a function. So when the recent option is selected and the stored list is empty, the description says that no function has been used yet. If there is history but the search text rules it all out, the existing message still applies, and the ordinary categories always keep it.

Only confirmed insertions should count. Recording in OnSelectionChanged would fill the history with everything merely browsed, including the automatic first selection after each refresh. Recording in ConfirmSelection, inside the branch that requires a selected function, ties the history to the moment the dialog returns true. Cancelling leaves it alone. Functions typed by hand into a formula are not tracked either, which fits a category that belongs to this dialog.

I am placing the new entry after 情報, at the end of the combo. Near the top might be a little quicker to reach, but the end keeps every existing entry at its current position, so anything that selects a category by index keeps working. Callers see no difference in the constructor or in SelectedFormulaStub. The comments on the record and at the head of the file need to mention the new behaviour, since they describe how categories work.

Tests should confirm a few functions through separate dialog instances and check that the recent category lists them newest first, that a repeated one moves to the front without duplicating, and that an eleventh distinct one pushes out the oldest. A cancelled dialog should leave the order unchanged, and a search text should narrow the list without reordering it. Because the history is static, it carries over between tests in the same process. Such tests should compare the leading entries after their own insertions and not assume an empty start, and the empty-history message needs a run in which nothing has been confirmed before.

@@ -3,7 +3,9 @@
  * highlighted function's syntax and description, and on confirmation hands back an empty-call
  * formula. Search edits and category changes both go through RefreshList, which selects the first
  * match so OnSelectionChanged fills the detail text. OK and double-tap close the window with true
- * only while a function is selected; Cancel closes with false.
+ * only while a function is selected; Cancel closes with false. Each confirmed function is also
+ * remembered for the rest of the session, and the last category lists those functions with the
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
 {
     /// <summary>
     /// A null Category is passed to FunctionCatalog.Search as no category filter; ToString supplies
-    /// the text the combo box shows.
+    /// the text the combo box shows. IsRecent marks the option whose matches are then reduced to
+    /// the recently inserted functions.
     /// </summary>
-    private sealed record CategoryOption(string Label, FunctionCategoryKind? Category)
+    private sealed record CategoryOption(
+        string Label,
+        FunctionCategoryKind? Category,
+        bool IsRecent = false)
     {
         public override string ToString() => Label;
     }
@@ -31,6 +37,17 @@
     /// closes with true.
     /// </summary>
     public string SelectedFormulaStub { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The number of functions the recent category keeps before the oldest is dropped.
+    /// </summary>
+    private const int MaxRecentFunctions = 10;
+
+    /// <summary>
+    /// Names of the functions confirmed in this session, newest first and without repeats. Static
+    /// because every insertion opens a new dialog; used only on the UI thread.
+    /// </summary>
+    private static readonly List<string> RecentFunctionNames = new();
 
     public InsertFunctionDialog()
     {
@@ -57,7 +74,8 @@
             new("財務", FunctionCategoryKind.Financial),
             new("データベース", FunctionCategoryKind.Database),
             new("エンジニアリング", FunctionCategoryKind.Engineering),
-            new("情報", FunctionCategoryKind.Information)
+            new("情報", FunctionCategoryKind.Information),
+            new("最近使用した関数", null, IsRecent: true)
         };
 
         CategoryCombo.ItemsSource = options;
@@ -85,8 +103,12 @@
 
         var selected = CategoryCombo.SelectedItem as CategoryOption;
         var category = selected?.Category;
+        var isRecent = selected?.IsRecent == true;
 
-        var items = FunctionCatalog.Search(SearchBox?.Text, category).ToList();
+        // The recent option has no category, so its search covers the whole catalog before the
+        // matches are reduced to the remembered functions.
+        var matches = FunctionCatalog.Search(SearchBox?.Text, category).ToList();
+        var items = isRecent ? PickRecent(matches) : matches;
         FunctionListBox.ItemsSource = items;
 
         // Selecting index 0 makes OnSelectionChanged update the details; with no matches that
@@ -98,8 +120,26 @@
         else
         {
             SyntaxText.Text = string.Empty;
-            DescText.Text = "該当する関数がありません。";
+            // An empty history is not a failed search, so it gets its own message.
+            DescText.Text = isRecent && RecentFunctionNames.Count == 0
+                ? "最近使用した関数はまだありません。"
+                : "該当する関数がありません。";
         }
+    }
+
+    /// <summary>
+    /// Keeps only the matches that were recently inserted, ordered from newest to oldest instead of
+    /// in catalog order.
+    /// </summary>
+    private static List<FunctionMetadata> PickRecent(List<FunctionMetadata> matches)
+    {
+        var recent = new List<FunctionMetadata>();
+        foreach (var name in RecentFunctionNames)
+        {
+            recent.AddRange(matches.Where(fn => fn.Name == name));
+        }
+
+        return recent;
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -133,7 +173,24 @@
         {
             // For example, a function named SUM yields "=SUM()".
             SelectedFormulaStub = "=" + fn.Name + "()";
+            RememberFunction(fn.Name);
             Close(true);
         }
     }
+
+    /// <summary>
+    /// Puts the name at the front of the recent list. A name that is already listed moves there
+    /// instead of appearing twice.
+    /// </summary>
+    private static void RememberFunction(string name)
+    {
+        RecentFunctionNames.Remove(name);
+        RecentFunctionNames.Insert(0, name);
+
+        // One name is added at a time, so at most one has to go.
+        if (RecentFunctionNames.Count > MaxRecentFunctions)
+        {
+            RecentFunctionNames.RemoveAt(RecentFunctionNames.Count - 1);
+        }
+    }
 }
